Deriving the effects account for a supplier is harder to read than it should be: it fetches two settings into locals that nothing uses, and it buries the creditor and fallback cases in a nested block. Simplify it so the three cases read as equals, with every resulting account unchanged.

cuentaEfectos picks one of three results: a supplier code takes its prefix from _cEfecProv, a creditor code takes it from _cEfecAcre, and anything else gets a "1" as its third character. The present code hides that shape. It starts by fetching wc_proveed and wc_acreed into tcProveedor and tcAcreedor, yet the creditor comparison reads the field _cAcreedor, and neither local feeds any result. The creditor test and the fallback then sit one level deeper, inside an else whose only content is another if/else.

I drop the two locals and turn the nested block into an else if followed by a plain else. I considered a small helper for the prefix swap, since the supplier and creditor assignments look alike, but each is a single expression tied to its own pair of settings, and the fallback follows a different rule. A helper would add indirection and still leave the branching to be untangled. A flat chain removes the real awkwardness and keeps the order of the tests.

Results stay as they are. Take _cAcreedor starting with "410" and _cEfecAcre set to "412": account "41000007" gives "41200007" under the present lines and under the new ones. With _cEfecAcre blank, the same account falls to the last branch and gives "41100007" both ways. Account "43000005", matching neither prefix, still becomes "43100005". The creditor condition is carried over whole, so a code or setting shorter than three characters fails in Substring just as it does now.

The one thing that disappears is the pair of _GetVariable calls. They are probably plain reads of global settings, which is worth confirming before relying on it. A test should pin one account per branch, plus the creditor case with a blank effects setting, because that is where a careless flattening would go wrong. The form that uses this class works with its public type, and the method is private, so nothing there needs to change.

@@ -107,8 +107,6 @@
         {
             string tcCtaEfec = "";
             //Comprobar ctas de Efectos a cobrar y a pagar.
-            string tcProveedor = Convert.ToString(EW_GLOBAL._GetVariable("wc_proveed"));
-            string tcAcreedor = Convert.ToString(EW_GLOBAL._GetVariable("wc_acreed"));
             // Replaces the first three characters of the account. For example, with supplier
             // prefix "400" and _cEfecProv "401", account "40000012" becomes "40100012". Creditor
             // codes map the same way through _cEfecAcre.
@@ -116,18 +114,15 @@
             {
                 tcCtaEfec = _cEfecProv.Substring(0, 3) + tcCuenta.Substring(3);
             }
+            else if (tcCuenta.Substring(0, 3) == _cAcreedor.Substring(0, 3) && !string.IsNullOrWhiteSpace(_cEfecAcre))
+            {
+                tcCtaEfec = _cEfecAcre.Substring(0, 3) + tcCuenta.Substring(3);
+            }
             else
             {
-                if (tcCuenta.Substring(0, 3) == _cAcreedor.Substring(0, 3) && !string.IsNullOrWhiteSpace(_cEfecAcre))
-                {
-                    tcCtaEfec = _cEfecAcre.Substring(0, 3) + tcCuenta.Substring(3);
-                }
-                else
-                {
-                    // With no matching prefix or no configured effects account, only the third
-                    // character becomes "1". For example, "43000005" becomes "43100005".
-                    tcCtaEfec = tcCuenta.Substring(0, 2) + "1" + tcCuenta.Substring(3);
-                }
+                // With no matching prefix or no configured effects account, only the third
+                // character becomes "1". For example, "43000005" becomes "43100005".
+                tcCtaEfec = tcCuenta.Substring(0, 2) + "1" + tcCuenta.Substring(3);
             }
             // The derived account is passed, together with the original account's name, to
             // CONTABILIDAD._CrearCuentaContable.
